The cache tests accept behaviour that their own comments rule out. A refused duplicate is only checked for its exception, not for what remains stored. GetOrAdd is checked by its return value alone, so a factory that runs needlessly goes unnoticed, and offering a value for a missing key is never tried. Clear is judged by one key. The tests should pin down what the caches hold after each of these calls, that a key list already fetched stays unchanged, and that a component keeps its texts when the session is replaced.

The contract test states more in its comments than its assertions prove. Beside the refused duplicate, the comment says the call throws instead of overwriting "EUR", yet only the ArgumentException is asserted. Beside GetOrAdd, the comment says calls stays 1, but calls itself is never compared with anything. A cache that broke either promise could pass, and those are the promises a caller depends on.

Take the duplicate. With "a" holding "EUR", suppose Add wrote "GBP" first and threw afterwards. Under the present lines Assert.Throws is satisfied and the test moves on; "a" is later removed and added again with "GBP", so the damage is hidden for good. Reading "a" straight after the throw and expecting "EUR" catches it. I also compare the keys with "a", "b", "c" at that point, because a cache that keeps its order in a separate list could append "a" twice or move it while still holding the right value.

GetOrAdd has the same gap. Suppose the method ran the factory on every call and then discarded the result when the key was present. The first call for "d" returns 1 and stores it, the second runs the factory so that calls becomes 2, and still returns the stored 1. Both present assertions pass. Asserting that calls equals 1 after the pair makes the needless run fail the test. This matters because a caller hands over a factory precisely when producing the value is costly.

The form of GetOrAdd that takes a plain value is only tried with "a", which is already there. That shows that "JPY" is ignored in the answer, but not that "GBP" is still stored, so I read "a" back afterwards. I also offer "JPY" under the fresh key "e" and read it back, since returning the given value without storing it would look right from the return value alone. The key order then has to be "c", "a", "d", "e", which pins down that keys arriving through GetOrAdd queue up in the same way as keys arriving through Add.

For the removed key "b" the test asserts only that the key list leaves it out and that reading gives null. The values here are typed as object, so null is also what a key with a null value would give. Asking ContainsKey as well separates a key that is gone from one that is merely blank. It is one line with a short comment, and it belongs to the same question of what a call leaves behind.

Clear is followed by a single check on "a". A version that forgot the order list, or left "d" in place, would pass. I assert that CacheKeys is empty, then use the cache again: GetOrAdd for "d" must run the factory a second time and return 2, and adding "a" afterwards must give the order "d", "a". If "d" survived, the answer would be 1; if the old order survived, the key list would show it. Reusing the existing factory and counter keeps this small and makes the expected numbers easy to follow.

The copied key list deserves a test of its own. The header calls it a copy, but removing keys while reading them can also succeed with other designs, so it does not prove that a list fetched earlier stands still. The new test fetches the keys when the cache holds "a" and "b", then adds "c" and removes "a". The fetched list must still read "a", "b" while a fresh read gives "b", "c", and Clear must not empty the fetched one either. I keep this apart from the longer test because that one already carries a good deal of state, and a failure here should name its cause.

On the component side, the test replaces the session and checks only that the commercial data is empty. The header says the text cache belongs to each component, so "Hallo" has to survive that replacement, and I assert it there. I then add 14.0 under "6ES7" and read it through a newly created component, which shows that the new session is shared and not just empty. Giving that second component its own text under the same key, and finding both texts intact, shows that the two text caches do not collide.

I considered running the whole contract against the text cache too, through a shared generic helper. That would rest on the text cache offering every one of these operations with the same rules, which is probably so but still has to be checked, so I stay with the calls the component test already makes on it. All existing assertions stay. The header has to change as well, since it speaks of a second test covering the contract and there are now two that do. If one of the new checks fails, the cache is what needs a look, because each expectation follows from what the comments already promise or from the plain meaning of the call.

@@ -3,8 +3,9 @@
  * which SessionCacheAppComponent is a container-held singleton. IpcTextCache belongs to each
  * CacheAppComponent instance. CommercialDataCache is read through whatever session component the
  * locator currently resolves, so every component shares it until a new registration replaces that
- * session. The second test covers the ICache contract: adding order, duplicate refusal, a copied
- * key list, GetOrAdd and Clear.
+ * session. The other tests cover the ICache contract: adding order, duplicate refusal, GetOrAdd,
+ * Clear and a copied key list. They also check what the cache holds after a call that is refused
+ * or answered from the cache.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,17 @@
             // A new session registered in the locator is seen on the next read.
             _container.RegisterType<ISessionCacheAppComponent, SessionCacheAppComponent>(new ContainerControlledLifetimeManager());
             Assert.Empty(component.CommercialDataCache.CacheKeys);
+            // The texts belong to the component, so they outlive the replaced session.
+            Assert.Equal("Hallo", component.IpcTextCache.GetKeyValue(key));
+
+            // The new session is shared in turn: a component created later reads the 14.0.
+            component.CommercialDataCache.Add("6ES7", 14.0);
+            var other = new CacheAppComponent();
+            Assert.Equal(14.0, other.CommercialDataCache.GetKeyValue("6ES7"));
+            // The same text key may hold a different text in each component.
+            other.IpcTextCache.Add(key, "Guten Tag");
+            Assert.Equal("Guten Tag", other.IpcTextCache.GetKeyValue(key));
+            Assert.Equal("Hallo", component.IpcTextCache.GetKeyValue(key));
         }
 
         [Fact]
@@ -59,6 +71,9 @@
             cache.Add("c", "CHF");
             // A duplicate key throws ArgumentException instead of overwriting "EUR".
             Assert.Throws<ArgumentException>(() => cache.Add("a", "GBP"));
+            // The refused call leaves the stored value and the order as they were.
+            Assert.Equal("EUR", cache.GetKeyValue("a"));
+            Assert.Equal(new[] { "a", "b", "c" }, cache.CacheKeys);
 
             // Keys are a copy, so they may be removed while read; a removed key reads as null.
             foreach (var key in cache.CacheKeys.Where(k => k != "c"))
@@ -68,6 +83,8 @@
             cache.Add("a", "GBP");
             Assert.Equal(new[] { "c", "a" }, cache.CacheKeys);
             Assert.Null(cache.GetKeyValue("b"));
+            // A stored null would read the same, so the key itself must be gone too.
+            Assert.False(cache.ContainsKey("b"));
 
             var calls = 0;
             Func<object> factory = () => ++calls;
@@ -75,10 +92,41 @@
             // second returns that value without calling the factory again, so calls stays 1.
             Assert.Equal(1, cache.GetOrAdd("d", factory));
             Assert.Equal(1, cache.GetOrAdd("d", factory));
+            Assert.Equal(1, calls);
             // For an existing key, the given value is ignored and the stored "GBP" is returned.
             Assert.Equal("GBP", cache.GetOrAdd("a", "JPY"));
+            Assert.Equal("GBP", cache.GetKeyValue("a"));
+            // For an absent key, the given value is stored, and the key goes to the end as with Add.
+            Assert.Equal("JPY", cache.GetOrAdd("e", "JPY"));
+            Assert.Equal("JPY", cache.GetKeyValue("e"));
+            Assert.Equal(new[] { "c", "a", "d", "e" }, cache.CacheKeys);
+
             cache.Clear();
             Assert.False(cache.ContainsKey("a"));
+            Assert.Empty(cache.CacheKeys);
+            // Nothing is remembered after Clear: the factory runs again for "d", and the order
+            // starts anew.
+            Assert.Equal(2, cache.GetOrAdd("d", factory));
+            cache.Add("a", "EUR");
+            Assert.Equal(new[] { "d", "a" }, cache.CacheKeys);
+        }
+
+        [Fact]
+        public void CacheKeys_StayAsFetchedWhenCacheChanges()
+        {
+            ICache<string, object> cache = new SessionCacheAppComponent().CommercialDataCache;
+            cache.Add("a", "EUR");
+            cache.Add("b", "USD");
+            var keys = cache.CacheKeys;
+
+            cache.Add("c", "CHF");
+            cache.RemoveValue("a");
+            // The list fetched earlier still shows the old keys, a fresh read shows the new ones.
+            Assert.Equal(new[] { "a", "b" }, keys);
+            Assert.Equal(new[] { "b", "c" }, cache.CacheKeys);
+
+            cache.Clear();
+            Assert.Equal(new[] { "a", "b" }, keys);
         }
     }
 }
